The cell segment behaves like a pointer into an array of record headers, but it offers almost none of the operations that make such a view useful. Nothing says how many cells are left after the offset. Nothing moves the view forward or back while checking the array bounds. Nothing measures the gap between two views of one array. There is no way to copy or fill a run of headers at once. Today callers rebuild segments by hand and loop over the indexer, and a bad offset only fails later with a bare index error. The segment should offer bounds-checked movement, a distance between views, and block copy and fill. Block copies within one array must be correct when the source and target ranges overlap.

Today the struct holds only a `Cells` array and an `Offset`. It has two constructors, a boxed and a by-ref form of equality, and an indexer that adds `Offset` to the index. The setter does not store the incoming header in the array. It calls `CopyFrom` on the header already in that slot, so the header objects in the array stay in place and only their contents change. Equality looks only at array identity and `Offset`. That fits a pointer-like view: two segments are the same position when they share an array and an offset.

Using such a view means walking it. A caller that wants the segment three cells further on has to write `new CellSegment(s.Cells, s.Offset + 3)`, and nothing checks the sum. Take an array of 10 cells and a segment at `Offset` 3. Moving it by 8 gives offset 11, which is past the end. That segment is accepted without complaint and fails only when someone indexes it, with an `IndexOutOfRangeException` far from where the offset went wrong. Nothing in the struct reports how many cells lie past the offset either, so the caller has to reach into `Cells.Length` and subtract by hand. When `Cells` is null, as after a failed allocation in the `uint` constructor or in a default segment, that subtraction throws.

I want a read-only count of the cells from the offset to the end. It gives 0 when `Cells` is null, and it never goes below 0, so that a segment already pushed past the end reads as having nothing left and does not report a negative size. Every other new operation can check its bounds against this one number. That keeps the null case in one spot and out of every method. The `uint` constructor's comment says a failed allocation leaves `Cells` null, so I add that the count then reads zero.

Movement returns a new segment and does not change the current one. The struct is a value type whose fields are public, and the existing code always builds new values: `Duplicate` creates a fresh segment and does not mutate. Returning a new value means a caller can keep the old position and compare the two afterwards. The move takes a signed count, because walking backwards is as normal for a pointer as walking forwards. The resulting offset must lie between 0 and the array length, both ends included. Being exactly at the end is a legal position with zero cells left, much like an end iterator. When `Cells` is null I treat the length as 0. That way `Advance(0)` on a default segment gives back an equal default segment and does not throw, and any other amount throws `ArgumentOutOfRangeException` right away.

The earlier example now looks like this. The segment at offset 3 over 10 cells reports 7 remaining. Moving by 2 gives offset 5 with 5 remaining. Moving by 7 gives offset 10 with 0 remaining, and moving by 8 throws at the point of the move. Moving by -3 gives offset 0, and -4 throws.

The distance between two segments only makes sense when both view the same array, which is the same identity test that `AreEqual` already uses. I take both segments by `ref`, like the by-ref equality overloads, because the struct gets copied often and the by-ref form is what the file prefers for comparing two segments. If the arrays differ I throw `ArgumentException` and do not return a number that means nothing. Otherwise the result is the target's offset minus the source's offset, so it is signed and fits with movement: moving the first segment by the distance gives a segment equal to the second under `AreEqual`. A test should pin that down.

For the block copy, the per-cell rule should stay exactly what the indexer setter does now. Each target slot receives the source contents through `CopyFrom`, and the header objects in the target array are not replaced. So the copy loops through the indexer and does not use `System.Array.Copy`. `Array.Copy` would swap references and leave two slots sharing one header object, which breaks the contract the setter's comment describes. Copying through the indexer also means the offset arithmetic lives in one place.

Overlap is the one case that needs real thought. Take one array, a source segment at offset 2, a target at offset 3, and a count of 3. A forward loop first copies cell 2 into cell 3. It then copies cell 3, which already holds cell 2's contents, into cell 4, and so on, so the first header is smeared over the whole range. When both segments share `Cells` and the target offset is greater than the source offset, I loop from the last cell down to the first. In every other case, including different arrays, equal offsets, or a target before the source, a forward loop is correct. With equal offsets each header copies into itself, which is harmless as long as `CopyFrom` tolerates self-assignment. That is probably so, but it still has to be checked.

The count for the copy must be non-negative and must not exceed the remaining cells of either the source or the target. A bad count throws `ArgumentOutOfRangeException` naming the count parameter before any cell is touched, so a failed call never leaves a range half copied. A count of 0 is allowed even on null segments, because both remaining counts are 0 and the loops never run.

Fill follows the same pattern for a single value. It checks the count against the remaining cells and then assigns through the indexer, so each slot's own header receives the value's contents through `CopyFrom`. The source header is never shared into the array. Assigning `this[h]` inside an instance method of the struct is fine: the setter changes only the header already in the slot, not the struct's fields.

I leave everything already in the struct as it is. The equality semantics, `Duplicate`, both constructors and the indexer keep their behaviour. The indexer still performs no bounds check of its own, because adding one would change which exception existing callers see. The new operations validate up front, so code that moves to them gets the early errors. The indexer comment gets one extra sentence saying that the bulk operations use the same per-slot copy, and the header comment at the top of the file now mentions movement and block operations, so neither comment is left incomplete.

Tests should pin down the following. The remaining count is 0 for a default segment and for one at the end of its array. Movement succeeds at exactly the length and throws one past it and below zero. The distance matches movement and throws across different arrays. After a block copy the target slots still hold their original header objects, tested by reference, but carry the source contents. A shifted overlapping copy in either direction gives the same result as copying from an untouched snapshot. Fill leaves cells beyond the count unchanged, and an out-of-range count throws before any cell changes.

@@ -2,7 +2,8 @@
  * A value-type view into an array of RecordHeader cells, starting at Offset, so that indexing is
  * relative to that start. It is built either over an existing array or over a new array of a given
  * length filled with fresh headers. Equality compares array identity and Offset, never cell
- * contents.
+ * contents. The view can be moved along its array with bounds checks, measured against another
+ * view of the same array, and used to copy or fill runs of headers in place.
  */
 namespace Storage {
     internal struct CellSegment {
@@ -13,8 +14,28 @@
             this.Offset = e;
         }
         /// <summary>
+        /// Number of cells from Offset to the end of Cells. It is zero when Cells is null and
+        /// never negative.
+        /// </summary>
+        public int Remaining {
+            get {
+                int e;
+                if (object.ReferenceEquals(this.Cells, null)) {
+                    e = 0;
+                } else {
+                    e = this.Cells.Length - this.Offset;
+                }
+
+                if (e < 0) {
+                    e = 0;
+                }
+
+                return e;
+            }
+        }
+        /// <summary>
         /// If allocating the array or any header throws, the exception is swallowed and Cells is
-        /// left null.
+        /// left null. Remaining then reads zero.
         /// </summary>
         public CellSegment(uint b) {
             try {
@@ -40,6 +61,21 @@
                 CellSegment i = new CellSegment(((CellSegment)b).Cells, ((CellSegment)b).Offset);
                 h = i;
             }
+            return h;
+        }
+        /// <summary>
+        /// Returns a segment over the same Cells with Offset moved by b, which may be negative.
+        /// The new Offset must lie between 0 and the length of Cells, both inclusive; a null
+        /// Cells counts as length 0.
+        /// </summary>
+        public CellSegment Advance(int b) {
+            int e = this.Offset + b;
+            int i = object.ReferenceEquals(this.Cells, null) ? 0 : this.Cells.Length;
+            if (e < 0 || e > i) {
+                throw new System.ArgumentOutOfRangeException(nameof(b));
+            }
+
+            CellSegment h = new CellSegment(this.Cells, e);
             return h;
         }
         /// <summary>
@@ -82,6 +118,18 @@
             bool i = h != 0.0d;
             return i;
         }
+        /// <summary>
+        /// Signed number of cells from b to e, so that b.Advance(result) equals e. Both segments
+        /// must view the same Cells array.
+        /// </summary>
+        public static int Distance(ref CellSegment b, ref CellSegment e) {
+            if (!object.ReferenceEquals(b.Cells, e.Cells)) {
+                throw new System.ArgumentException("Segments view different arrays.", nameof(e));
+            }
+
+            int h = e.Offset - b.Offset;
+            return h;
+        }
         public static bool AreNotEqual(System.ValueType b, System.ValueType e) {
             int i;
             if (!AreEqual(b, e)) {
@@ -105,9 +153,29 @@
             return h;
         }
         /// <summary>
+        /// Copies e headers from this segment into the headers of b through the indexer, so each
+        /// target slot keeps its own header object. When both segments view one array and b lies
+        /// after this segment, the copy runs from the end so overlapping ranges move intact.
+        /// </summary>
+        public void CopyTo(CellSegment b, int e) {
+            if (e < 0 || e > this.Remaining || e > b.Remaining) {
+                throw new System.ArgumentOutOfRangeException(nameof(e));
+            }
+
+            if (object.ReferenceEquals(this.Cells, b.Cells) && b.Offset > this.Offset) {
+                for (int h = e - 1; h >= 0; h--) {
+                    b[h] = this[h];
+                }
+            } else {
+                for (int h = 0; h < e; h++) {
+                    b[h] = this[h];
+                }
+            }
+        }
+        /// <summary>
         /// The index is relative to Offset: with Offset 3, this[2] reads Cells[5]. The setter
         /// copies value into the header already in that slot through CopyFrom rather than storing
-        /// value in the array.
+        /// value in the array. CopyTo and Fill use the same per-slot copy.
         /// </summary>
         public RecordHeader this[int b] {
             get {
@@ -116,5 +184,18 @@
             }
             set => this.Cells[this.Offset + b].CopyFrom(value);
         }
+        /// <summary>
+        /// Copies b into each of the next e headers through the indexer; b itself is never stored
+        /// in the array.
+        /// </summary>
+        public void Fill(RecordHeader b, int e) {
+            if (e < 0 || e > this.Remaining) {
+                throw new System.ArgumentOutOfRangeException(nameof(e));
+            }
+
+            for (int h = 0; h < e; h++) {
+                this[h] = b;
+            }
+        }
     }
 }
